The three road tree entry comparers give contradictory answers for some coordinates. Two entries that share the same infinite main coordinate never tie: each is reported as greater than the other. An entry with NaN on a deciding axis does the same, even against itself. Sorting with such an order is unreliable. All three comparers should give one consistent order on every axis: same-signed infinities tie, NaN ties with NaN, and NaN comes before every other value. Results for finite coordinates, the axis priority and the -1, 0 and 1 return values must stay as they are.

Each of the three comparers starts by subtracting the main coordinate of y from that of x and storing the result in the float terug. A negative terug returns -1, a terug of exactly zero moves on to the other two axes, and everything else falls through to the return of 1 at the bottom. For ordinary finite coordinates that is a sound lexicographic order. The trouble is in "everything else", because that path does not only catch a greater x.

Infinity minus infinity is NaN, and NaN is neither below zero nor equal to it. So two entries that agree on an infinite main coordinate skip both branches and return 1, whichever way round they are passed. The tie-break lines do not share this particular fault, since they compare the coordinates directly and equal infinities pass the == test there. The same value is therefore a tie on the second or third axis and a contradiction on the first.

NaN is worse, because it breaks every position. On the main axis the difference is NaN as soon as one side is. On the later axes both the < and the == test are false, and control again reaches the final return of 1. Any pair whose deciding coordinate is NaN on either side is thus "greater" in both directions, and an entry that carries a NaN does not even compare equal to itself.

That violates what IComparer promises: swapping the arguments should flip the sign, and an object compared with itself should give zero. A sort given such a comparer may leave the elements in an arbitrary order or reject the comparer outright, depending on the runtime. For a tree that is probably built by sorting entries along an axis, a wrong order would be hard to trace back to one odd coordinate.

Take (+Infinity, 2, 3) compared with an identical entry by the x comparer. Today terug is NaN and the result is 1, and swapping the arguments gives 1 again. With the new lines the x coordinates compare as 0, the tie-break sees 2 against 2 and then 3 against 3, and the answer is 0. Take (NaN, 0, 0) against (5, 0, 0): today it is 1 both ways, while afterwards it is -1 one way and 1 the other.

The simplest cure is to stop subtracting and let float.CompareTo decide. It already defines a total order over floats, with NaN equal to NaN and below everything else, and with equal infinities comparing as 0. If terug becomes an int holding that result, the tests for below zero and equal to zero keep their meaning and the shape of each method survives. The Dutch remarks next to the -1 branches remain right as well.

I could instead keep the subtraction and add special checks for NaN and infinity in front of it. That would mean deciding on an order by hand, and then repeating the decision for nine coordinate comparisons spread over three classes. Replacing only the subtraction is not enough either, because the nested < and == tests would still send NaN to the final return on the second and third axes.

So the nested tie-breaks need the same rule, and they are the same fifteen lines three times over with the axes rotated. I move that logic into one small internal static class which takes the remaining two axis pairs in priority order and consults the second only when the first ties. Each comparer then passes its own axes: y and z for the first, z and x for the second, x and y for the third. The rotation becomes readable in a single line.

The return values deserve some care. CompareTo is documented by sign only, whereas these methods hand back exactly -1, 0 or 1 today, and a caller could conceivably depend on that. The main axis is safe because it still returns its own constants. In the shared tie-break I pass the result through Math.Sign, so the exact values hold there too without relying on how CompareTo happens to be implemented.

For finite input nothing should move. (1,2,5) against (1,2,3) ties on x and y and gives 1 on z, both under the present tests and through the new path. Positive and negative zero also remain a tie: their difference is zero today, and CompareTo treats them as equal. Even a difference that overflows to infinity has the right sign now, so pairs of that kind keep their order as well.

Some comments have to follow. The remark in the x comparer about the sign of the difference no longer holds. The explanation above its last return does not either, since ties now leave the method earlier and only a greater x reaches that line. I keep the worked example, moved to the tie-break where it applies, and shorten the trailing Dutch note to the part that is still true. The header should state how infinities and NaN tie, because "equal" is misleading for NaN.

A test should pin down the contract rather than only a few results: for a set of points mixing finite values, both infinities and NaN in each position, every comparer returns 0 for an entry against itself and opposite signs when the arguments are swapped. Alongside that, a handful of finite pairs per comparer, deciding on the first, second and third axis in turn, would guard the priority order. A transposed argument in one of the three tie-break calls is the likeliest slip, and those pairs would catch it.

@@ -1,19 +1,33 @@
 /*
  * Three comparers order road tree entries along one axis and break ties on the other two axes in
  * turn: x, y, z for the first; y, z, x for the second; z, x, y for the third. Each returns 0 only
- * when all three coordinates are equal.
+ * when all three coordinates tie. Infinities of the same sign tie, NaN ties with NaN, and NaN
+ * comes before every other value.
  */
 using System.Collections;
 using System.Collections.Generic;
 
 
+// Orders two entries on the two axes that remain after their main axis ties.
+internal static class RoadKDTreeEntryTieBreak
+{
+    // Returns -1, 0 or 1, and looks at the second axis only when the first one ties.
+    public static int Compare(float firstLeft, float firstRight, float secondLeft, float secondRight)
+    {
+        int order = firstLeft.CompareTo(firstRight);
+        if (order == 0)
+        {
+            order = secondLeft.CompareTo(secondRight);
+        }
+        return System.Math.Sign(order);
+    }
+}
 public class RoadKDTreeEntryXComparerOld : IComparer<RoadKDTreeEntry>
 {
     public int Compare(RoadKDTreeEntry x, RoadKDTreeEntry y)
     {
-        // The sign of the difference decides the order unless the primary coordinates are exactly
-        // equal.
-        float terug = x.Point.x - y.Point.x;
+        // The order of the x coordinates decides unless they tie.
+        int terug = x.Point.x.CompareTo(y.Point.x);
         if (terug < 0)
         {
             //x is links van y
@@ -21,25 +35,10 @@
         }
         else if (terug == 0)
         {
-            if (x.Point.y < y.Point.y)
-            {
-                return -1;
-            }
-            else if (x.Point.y == y.Point.y)
-            {
-                if (x.Point.z < y.Point.z)
-                {
-                    return -1;
-                }
-                else if (x.Point.z == y.Point.z)
-                {
-                    return 0;
-                }
-            }
+            // For example, (1,2,5) against (1,2,3) ties on x and y and returns 1 on z.
+            return RoadKDTreeEntryTieBreak.Compare(x.Point.y, y.Point.y, x.Point.z, y.Point.z);
         }
-        // Reached when x is greater, or when x ties and a later coordinate is greater. For
-        // example, (1,2,5) against (1,2,3) ties on x and y and returns 1 on z.
-        return 1; //x is rechts van y  - of x is boven of achter rechts - of  x is boven achter
+        return 1; //x is rechts van y
     }
 }
 public class RoadKDTreeEntryYComparerOld : IComparer<RoadKDTreeEntry>
@@ -47,7 +46,7 @@
     public int Compare(RoadKDTreeEntry x, RoadKDTreeEntry y)
     {
         // Orders on y first, then z, then x.
-        float terug = x.Point.y - y.Point.y;
+        int terug = x.Point.y.CompareTo(y.Point.y);
         if (terug < 0)
         {
             //x blijft staan
@@ -55,21 +54,7 @@
         }
         else if (terug == 0)
         {
-            if (x.Point.z < y.Point.z)
-            {
-                return -1;
-            }
-            else if (x.Point.z == y.Point.z)
-            {
-                if (x.Point.x < y.Point.x)
-                {
-                    return -1;
-                }
-                else if (x.Point.x == y.Point.x)
-                {
-                    return 0;
-                }
-            }
+            return RoadKDTreeEntryTieBreak.Compare(x.Point.z, y.Point.z, x.Point.x, y.Point.x);
         }
         return 1; //x is boven y
     }
@@ -81,7 +66,7 @@
     {
         // Orders on z first, then x, then y. For example, (4,0,2) against (1,0,2) ties on z and
         // returns 1 on x.
-        float terug = x.Point.z - y.Point.z;
+        int terug = x.Point.z.CompareTo(y.Point.z);
         if (terug < 0)
         {
             //x blijft staan op z-as
@@ -89,21 +74,7 @@
         }
         else if (terug == 0)
         {
-            if (x.Point.x < y.Point.x)
-            {
-                return -1;
-            }
-            else if (x.Point.x == y.Point.x)
-            {
-                if (x.Point.y < y.Point.y)
-                {
-                    return -1;
-                }
-                else if (x.Point.y == y.Point.y)
-                {
-                    return 0;
-                }
-            }
+            return RoadKDTreeEntryTieBreak.Compare(x.Point.x, y.Point.x, x.Point.y, y.Point.y);
         }
         return 1; //x is vpor y
     }
